The team picker lets a player mark a team as a favourite, but the mark does nothing to help find that team: every rebuild still offers the whole list, starting at the first entry. Players should be able to narrow the picker to their favourites. With the group button focused, the existing favourite control should switch between all teams and favourites only, and its hint should show there whenever switching is possible. Keep the highlighted team where possible, never leave an empty list because the last favourite was unmarked, respect the caller's filter, and start every opening on all teams.

The favourite mark is purely decorative today. On the team button the player presses the favourite control, m_bFavorite on the selected team flips, and m_oFavoriteMark follows it. Nothing in onGroupChanged reads that value: it takes the manager's teams, removes the filtered ids, hands all the names to the selector and asks for option 0. A player with two favourites among many teams still goes through the full list to reach them.

I want a favourites-only view rather than favourites sorted to the top. Sorting would change the order and the first team for everyone who opens the picker, including players who never asked for it, and marking a team would raise the awkward question of whether it should jump under the player's focus. A view that is off until requested leaves the default list alone.

The control is already at hand. The UIRandom action toggles the favourite only when the team button has focus, and the Favorite hint is added only there as well. On the group button the same action has no meaning in this class, so it can switch the view. The group button is also the natural place, because it is where the player decides which list to browse. I should still check that the selector on the group button does not listen to UIRandom itself; probably it does not.

The central difficulty is that one list currently serves two purposes. m_aoCurrentTeams holds what is allowed after filtering, and it also has to match the selector's options index for index. With two views these differ, so I keep the allowed teams in m_aoAvailableTeams and let m_aoCurrentTeams be whatever is on display. Leaving the view is then a matter of showing the allowed list again, with the caller's filter already applied, and FindAll yields a fresh list for the reduced view without disturbing it.

The filter matters to callers. EditCompetitionTeamsUI assigns m_aoTeamFilter before the picker is used, and that static is cleared in OnEnable after being copied. Since the favourites are drawn from the already filtered teams, an excluded favourite cannot return through the reduced view. The removal loop itself behaves as before and only works on the other list.

Everything that fills the selector goes into showTeams, which receives a preferred team and a fallback option. onGroupChanged passes null and 0, so in the full view it sends the same names and requests the same first option as now. An empty list also still requests option 0, because the clamp takes the smaller of 0 and -1 and then raises it to 0. The branch that clears m_oSelectedTeam on failure stays, as does the check for zero names after it.

Take five teams with ids 1 to 5, where 2 and 4 are favourites and nothing is filtered. At present the selector gets five names, and UIRandom on the group button does nothing. Under the new code, if team 4 is highlighted at option 3 and the player presses the control on the group button, the list becomes teams 2 and 4 and FindIndex gives option 1, so team 4 stays highlighted. Had team 5 been highlighted, it would not be found and the fallback of 0 would select team 2. Pressing again restores all five and finds the highlighted team in the full list.

Unmarking inside the reduced view needs care, because the team no longer belongs there. Continuing the example with team 4 at option 1, unmarking it leaves only team 2. The lookup fails, the fallback is the old option 1, and the clamp brings it to 0, so the player lands on team 2. Using the old position rather than always the first keeps the player near where they were in a longer list.

Then the player unmarks team 2 as well. An empty reduced list would disable the selector with the message meant for having no teams at all, while focus sits on the team button. So showTeams drops back to the full view when no favourite remains. The preferred team is still team 2, which is found at option 1 of the five, and the player sees the same team with its mark gone.

After such a rebuild I return from Update at once. The submit check follows in the same block, and if both actions arrived in one frame it would raise m_oTeamSelectedEvent with the neighbouring team, which the player has not yet seen. SelectTeamBehavior listens to that event, so a wrong team there would be a real mistake. The mark may be off for that one frame, and the navigation refresh corrects it on the next. Outside the reduced view the early return is never taken, so toggling and submitting work exactly as they do now.

To decide whether a team is a favourite I ask the manager for it by unique id instead of trusting the object in the list. The current comments suggest that the selected team is fetched separately, and I would rather not assume that both are the same instance. A team the manager no longer returns simply counts as not a favourite. This does mean lookups while the group button has focus, since the hint is evaluated every frame, but Exists stops at the first favourite and a team list is probably short enough.

I evaluate that live rather than storing a flag because SelectTwoTeamsBehavior holds several of these pickers. A team marked in one should make the hint available in the other without a rebuild. The hint also shows whenever the reduced view is active, even if the other picker has since removed every mark, so the player always has a way back. A reduced list already on display in the other picker may hold an unmarked team until it is rebuilt; I accept that.

OnEnable resets the view to all teams, in line with the filter being good for a single opening. A picker reopened for another purpose should not silently hide most teams. This relies on a group change arriving after opening, which the filter already depends on in the same way. A group change during one opening keeps the reduced view, since the player chose it and did not leave. The comments in the header and above the navigation buttons would become false, so they change too.

Two assumptions about the selector remain to be checked. It probably raises its change event from setSelectedOption even when the index equals the previous one, because a group change already depends on that, and setOptions should tolerate a shorter list than before. Tests should pin the default opening, the switch with the highlighted team inside and outside the favourites, unmarking a middle, last and only favourite, a filtered favourite staying out, the hint being absent when there are none, and a reopened picker starting on all teams.

@@ -1,10 +1,11 @@
 /*
- * Team picker built on a ButtonSelector. onGroupChanged rebuilds the team list from the manager
- * minus a one-shot static filter, and onTeamChanged maps the selector's index back to a team. Each
- * frame, Update refreshes the navigation buttons and the favourite mark. Then, when the picker is
- * active and no confirmation message is open, it moves focus to the team button, toggles the
- * favourite, or raises m_oTeamSelectedEvent. Callers set m_aoTeamFilter before enabling the
- * object.
+ * Team picker built on a ButtonSelector. onGroupChanged rebuilds the available teams from the
+ * manager minus a one-shot static filter, showTeams puts all of them or only the favourites in the
+ * selector, and onTeamChanged maps the selector's index back to a team. Each frame, Update
+ * refreshes the navigation buttons and the favourite mark. Then, when the picker is active and no
+ * confirmation message is open, it switches between both views, moves focus to the team button,
+ * toggles the favourite, or raises m_oTeamSelectedEvent. Callers set m_aoTeamFilter before enabling
+ * the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,12 @@
 		private bool m_bActive = true;
 
 		private List<int> m_aiCurrentTeamFilter;
+		// Teams that may be picked, and the ones among them that the selector shows now.
+		private List<BasketTeam> m_aoAvailableTeams;
 		private List<BasketTeam> m_aoCurrentTeams;
+
+		// True while the selector shows only the favourite teams.
+		private bool m_bFavoritesOnly = false;
 
 		// Filter
 		public static List<int> m_aoTeamFilter;
@@ -55,29 +61,80 @@
 			// Cleared so a filter applies only to the next opening.
 			m_aoTeamFilter = null;
 
+			// Every opening starts with all the available teams.
+			m_bFavoritesOnly = false;
+
 			setActive(true);
 		}
 
 		//---------------------------------------------------------------------
 		public void onGroupChanged(string oGroupName)
 		{
-			// Kept so that selector option i maps to m_aoCurrentTeams[i] in onTeamChanged.
-			m_aoCurrentTeams = SceneSingleton<BasketTeamManager>.Instance.getTeams();
+			m_aoAvailableTeams = SceneSingleton<BasketTeamManager>.Instance.getTeams();
 
 			// Filter
 			if ( m_aiCurrentTeamFilter != null )
 			{
 				for ( int i = 0; i < m_aiCurrentTeamFilter.Count; i++ )
-					m_aoCurrentTeams.RemoveAll( x => ( x.m_iTeamUniqueId == m_aiCurrentTeamFilter[i] ) );
-			}
+					m_aoAvailableTeams.RemoveAll( x => ( x.m_iTeamUniqueId == m_aiCurrentTeamFilter[i] ) );
+			}
+
+			// A group change starts again from the first team.
+			showTeams( null, 0 );
+		}
+
+		//---------------------------------------------------------------------
+		private bool isFavorite(BasketTeam _oTeam)
+		{
+			// The mark is read from the manager's team, fetched by its unique id.
+			BasketTeam oTeam = SceneSingleton<BasketTeamManager>.Instance.getTeam(_oTeam.m_iTeamUniqueId);
+			return oTeam != null && oTeam.m_oData.m_bFavorite;
+		}
+
+		private bool hasFavorites()
+		{
+			return m_aoAvailableTeams != null && m_aoAvailableTeams.Exists( isFavorite );
+		}
+
+		private void toggleFavoritesOnly()
+		{
+			m_bFavoritesOnly = !m_bFavoritesOnly;
+
+			// The highlighted team is kept when the new view holds it.
+			showTeams( m_oSelectedTeam, 0 );
+		}
+
+		private int getOptionToSelect(BasketTeam _oPreferredTeam, int _iFallbackOption)
+		{
+			if ( _oPreferredTeam != null )
+			{
+				int iOption = m_aoCurrentTeams.FindIndex( x => ( x.m_iTeamUniqueId == _oPreferredTeam.m_iTeamUniqueId ) );
+
+				if ( iOption >= 0 )
+					return iOption;
+			}
+
+			// Kept inside the list; an empty list gives 0.
+			return Mathf.Max( Mathf.Min( _iFallbackOption, m_aoCurrentTeams.Count - 1 ), 0 );
+		}
+
+		//---------------------------------------------------------------------
+		private void showTeams(BasketTeam _oPreferredTeam, int _iFallbackOption)
+		{
+			// Without favourites the reduced view would be empty, so all the teams are shown.
+			if ( m_bFavoritesOnly && !hasFavorites() )
+				m_bFavoritesOnly = false;
+
+			// Kept so that selector option i maps to m_aoCurrentTeams[i] in onTeamChanged.
+			m_aoCurrentTeams = m_bFavoritesOnly ? m_aoAvailableTeams.FindAll( isFavorite ) : m_aoAvailableTeams;
 
 			List<string> aoTeams = SceneSingleton<BasketTeamManager>.Instance.getTeamNames(m_aoCurrentTeams);
 
 			m_oTeamButtonSelector.setOptions(aoTeams);
 
-			// When selecting the first option reports failure, for example with an empty list, the
+			// When selecting the option reports failure, for example with an empty list, the
 			// selected team is cleared.
-			if ( !m_oTeamButtonSelector.setSelectedOption( 0 ) )
+			if ( !m_oTeamButtonSelector.setSelectedOption( getOptionToSelect( _oPreferredTeam, _iFallbackOption ) ) )
 				m_oSelectedTeam = null;
 
 			if ( aoTeams.Count == 0 ) //No available teams, disable selector and show message
@@ -99,11 +156,13 @@
 
 		private void updateNavigationButtons(GameObject _oCurrentButton)
 		{
-			// Back and Continue always show; Favorite is added only while the team button has
-			// focus.
+			// Back and Continue always show; Favorite is added while the team button has focus, to
+			// mark the team, and on the group button while the view can be switched.
 			MenuNavigation.Button iButtons = MenuNavigation.Button.Back | MenuNavigation.Button.Continue;
 
-			if ( _oCurrentButton == m_oTeamButton )
+			bool bCanSwitchView = _oCurrentButton == m_oGroupButton && ( m_bFavoritesOnly || hasFavorites() );
+
+			if ( _oCurrentButton == m_oTeamButton || bCanSwitchView )
 				iButtons |= MenuNavigation.Button.Favorite;
 
 			// Favorite
@@ -140,6 +199,13 @@
 
 			if (oCurrentButton == m_oGroupButton)
 			{
+				// Switch between all the teams and the favourites
+				if ( SceneSingleton<MenuNavigation>.Instance.getIsVisible( MenuNavigation.Button.Favorite ) &&
+					SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIRandom" ) )
+				{
+					toggleFavoritesOnly();
+				}
+
 				// Submit on the group button moves focus only when a team is available.
 				if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
 				{
@@ -157,6 +223,14 @@
 					{
 						m_oSelectedTeam.m_oData.m_bFavorite = !m_oSelectedTeam.m_oData.m_bFavorite;
 						m_oFavoriteMark.SetActive( m_oSelectedTeam.m_oData.m_bFavorite );
+
+						// An unmarked team leaves the favourites view. The selected team may change
+						// here, so a submit in this same frame is ignored.
+						if ( m_bFavoritesOnly )
+						{
+							showTeams( m_oSelectedTeam, m_oTeamButtonSelector.m_iSelectedOption );
+							return;
+						}
 					}
 
 					if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
